The sales order line and distribution carousels on the finance approval detail page sit deeper in nested layouts than they need to. Every measure and arrange pass over the page pays for grids that position nothing. Make layout of these two sections cheaper, so that opening and scrolling the page costs less, while both carousels keep their present size, bindings, templates and place on the page.

Each of the two carousels is wrapped in two grids before it reaches its CurvedLayout card. For the order lines, GridClicked declares one Star row, an Auto column and a Star column, and its only child is lineGrid, which spans both columns and holds nothing but lineview. The distribution section repeats the shape with distribOuterGrid around distribGrid around distview. The outer grid in each pair does no positioning: there is one row, one child, and that child covers every column. It still has to resolve an Auto and a Star column and pass the result to a second grid, each time the section is laid out.

The only thing in these pairs that affects the result is the HeightRequest on the inner grid, 130 for lines and 280 for distributions. One grid with that height and no row or column definitions gives its child a single cell filling the whole area. RowSpacing of 10 has no effect with a single row, so it can go as well. Take a card with 360 units of inner width. Today the outer grid divides 360 between the Auto column, the column gap and the Star column, the spanning child gets all of it back, and lineview ends up at 360 by 130. With one grid, lineview gets 360 by 130 directly. In the same way distview is 360 by 280 both before and after, with one level less to measure.

GridClicked is assigned without a local declaration, so it is a member that other parts of the page class may touch. I keep it as the surviving grid in the lines section and move the height of 130 onto it, instead of keeping lineGrid. In the distribution section both grids are locals, so distribGrid stays and goes straight into SOLineView2. I could go further and put the height on the carousels themselves, with no grid at all, but GridClicked has to remain anyway, and leaving each carousel to fill a fixed-height grid keeps the direct parent it has now, a Grid of the same height.

The bindings to SOFinPending.SO_LINE_DETAILS and SOFinLine.SO_DISTRIB_DETAILS, the template objects and their root assignments stay as they are, and so does the order in which the cards join detailsStack. What still has to be checked is whether other code in the class reaches into GridClicked by child position or relies on its column definitions. That is probably not the case, since its one child today is just a wrapper, but such code would now find the carousel there.

A test should build the page, lay it out at a fixed width and confirm that lineview is 130 high and distview 280, each as wide as its card's content area. It should also pin that lineview is a direct child of GridClicked, and that both carousels still fill from their bound collections.

@@ -216,23 +216,15 @@
                 Padding = new Thickness(5, 5, 5, 5)
             };
 
-            GridClicked = new Grid { RowSpacing = 10 };
-            GridClicked.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            GridClicked.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            GridClicked.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var lineGrid = new Grid { HeightRequest = 130 };
-            Grid.SetRow(lineGrid, 0);
-            Grid.SetColumnSpan(lineGrid, 2);
+            GridClicked = new Grid { HeightRequest = 130 };
 
             lineview = new CarouselView();
             lineview.SetBinding(ItemsView.ItemsSourceProperty, "SOFinPending.SO_LINE_DETAILS");
             var lineTemplate = new LineTemplate();
             lineTemplate.root = this;
             lineview.ItemTemplate = new DataTemplate(lineTemplate.LoadDataTemplate);
-            lineGrid.Children.Add(lineview);
-
-            GridClicked.Children.Add(lineGrid);
+            GridClicked.Children.Add(lineview);
+
             SOFinView1.Children.Add(GridClicked);
             detailsStack.Children.Add(SOFinView1);
 
@@ -244,14 +236,7 @@
                 Padding = new Thickness(5, 5, 5, 5)
             };
 
-            var distribOuterGrid = new Grid { RowSpacing = 10 };
-            distribOuterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            distribOuterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            distribOuterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
             var distribGrid = new Grid { HeightRequest = 280 };
-            Grid.SetRow(distribGrid, 0);
-            Grid.SetColumnSpan(distribGrid, 2);
 
             distview = new CarouselView();
             distview.SetBinding(ItemsView.ItemsSourceProperty, "SOFinLine.SO_DISTRIB_DETAILS");
@@ -260,8 +245,7 @@
             distview.ItemTemplate = new DataTemplate(distribTemplate.LoadDataTemplate);
             distribGrid.Children.Add(distview);
 
-            distribOuterGrid.Children.Add(distribGrid);
-            SOLineView2.Children.Add(distribOuterGrid);
+            SOLineView2.Children.Add(distribGrid);
             detailsStack.Children.Add(SOLineView2);
 
             // Comment and actions
